The grades sub-report always shows a student's grade rows in whatever order the stored procedure returns them. Let the calling code optionally give a column sort expression for those rows, so that a report card can list grades in a chosen order. Without one, nothing changes.

In RaporKarneVakifNotlarSubReport, buildDataset calls find, names the first table TBL_NOTLAR and returns the DataSet as it came. The row order is therefore decided entirely by the procedure named in PROCEDURE_REPORT. Code that creates the sub-report has no way to influence that order short of changing the procedure, which would affect every user of it.

I want the order to be a property of the sub-report instance, with a null default. A new constructor argument would force a decision on whoever creates the object, while a property can be ignored. The value is an ordinary ADO.NET sort expression, because I do not want to fix column names in this class that only the procedure defines. Setting Sort on the table's DefaultView would be shorter, but a report bound to a DataSet probably reads the table's rows and not its default view. I therefore sort through a DataView, copy the result with ToTable and put the copy in the DataSet in place of the original table. ToTable keeps the source table's name, so the copy is still called "Notlar" and binding by that name should keep working.

Suppose the procedure returns a DersAdi column with the rows Tarih, Fizik, Kimya. Today buildDataset returns them as Tarih, Fizik, Kimya. With the property set to "DersAdi ASC" it returns Fizik, Kimya, Tarih, and with "DersAdi DESC" it returns Tarih, Kimya, Fizik. With the property null or empty, the sorting block is skipped and the order stays Tarih, Fizik, Kimya.

A student without grades gives an empty table that still has its columns, and sorting it is harmless. An expression naming an unknown column throws when Sort is assigned, which I prefer to silently printing the wrong order. If the procedure ever returns several tables, the sorted one moves to the end of the collection, so lookup should be by name. The order applies only in buildDataset, so a direct call to find still gives the procedure's order. A test should pin down the unset case, an ascending and a descending expression, and the table name after sorting.

@@ -255,6 +255,17 @@
         public const string TBL_NOTLAR = "Notlar";
         RaporKarneVakifOptions karneVakifOptions;
         DbCommand dbCommand;
+        private string notSiralama;
+
+        /// <summary>
+        /// Optional sort expression for the grade rows, in DataView.Sort syntax. When it is null or
+        /// empty, the rows keep the order in which the procedure returns them.
+        /// </summary>
+        public string NotSiralama
+        {
+            get { return notSiralama; }
+            set { notSiralama = value; }
+        }
 
         public RaporKarneVakifNotlarSubReport(RaporKarneVakifOptions raporKarneVakifOptions)
         {
@@ -269,6 +280,15 @@
         {
             DataSet ds = find();
             ds.Tables[0].TableName = TBL_NOTLAR;
+            if (!String.IsNullOrEmpty(notSiralama))
+            {
+                DataView dv = new DataView(ds.Tables[0]);
+                dv.Sort = notSiralama;
+                // ToTable keeps the table name, so the sorted copy can stand in for the original.
+                DataTable siraliNotlar = dv.ToTable();
+                ds.Tables.RemoveAt(0);
+                ds.Tables.Add(siraliNotlar);
+            }
             return ds;
         }
 
